The resource consumption detail report goes wrong when more than one resource is selected. Every row carries the first resource's name, theoretical quantities use the first resource's factor, and records of different resources that fall in the same task are added together, so the variation means nothing.

Each selected resource should be reported on its own, one after the other, with its own name, theoretical quantity and variation. With several resources selected, each should also end with bold totals: one for consumption matched to a task, one for consumption that is not. A single-resource report should keep its present rows.

The detail report takes the resource name from `mLstRes[0]` and puts it on every row, while the comment beside that statement says the records come from all of `mLstRes`. With one resource selected the two agree. With two or more, every record of the second and later resources is labelled as the first.

The label is the least of it. The composition factor is looked up with `mLstRes[0].Substring(0, 9)`, so the theoretical quantity of every matched record belongs to the first resource whatever was consumed. The id that groups records is given per task, and the task is the only key, so records of different resources that fall in one task land in one group. `xTrasferToDGV` then adds up `xRCActual` over that group and divides by one theoretical quantity.

Take a task of quantity 50 and two selected resources whose factors are 0.4 and 0.8. The first has a record of 18 and the second a record of 30 at a higher RD, both inside the task. Suppose the lookup gives 0.4 for both, since it is asked about the first resource each time. Today the two records form one group: a short row with 18, then a closing row with 30, theoretical 20 and variation 100 × 48 / 20 = 240, both named after the first resource. Reported separately, the first gives 18 against 20, which is 90, and the second gives 30 against 40, which is 75.

Widening the grouping key to task plus resource would be a smaller step, and it would fix the sums. It would still leave the rows of several resources interleaved by RD within each item and work front, and the name and factor would have to be fetched per record. A report that takes the resources one by one reads better, and it gives a natural place for a total. So I run the whole item and work front pass once per resource.

The cleanest way to do that is to split `xResconDetails` where the ids and the resource name are set up. What comes before stays there: clearing, heading, loading the tasks and records. What follows becomes `xResConOfRes`, which receives one resource ID and only the records whose `xResID` equals it. The item and work front loops keep their shape, and the name and the factor both come from the ID that was passed in. The tasks are still fetched once and shared by all resources.

The filter assumes that a revised record carries the same ID as the entry in `mLstRes`, including the longer IDs. That is probably so, because the revision receives `mLstRes` as its guide, but it has to be checked with a resource ID longer than nine characters. If it did not hold, rows would go missing rather than be mislabelled, so it deserves a test of its own.

Error handling should not shift. Today an exception in the loops makes `xResconDetails` return false and leaves the rows already written. `xResConOfRes` has the same catch and returns false, and `xResconDetails` stops at the first false, so later resources are not written after a failure. An empty `mLstRes` makes the present code throw on `mLstRes[0]` and return false. A loop over nothing would return true instead, so I test for the empty list first and keep the false.

The ids restart at 1000000 for every resource. That is safe because a group is handed to `xTrasferToDGV` within the same pass, and ids are only compared inside that one call. Two resources may both use 1000001 without meeting. The dictionary of task numbers is also made afresh in each pass, so a task matched by two resources gets its own group under each.

For the totals I want matched and unmatched consumption apart. A record that matches no task, or more than one, has a theoretical quantity of 0, and adding it to the actual side would inflate the variation. So one line carries the matched actual quantity, the theoretical quantity and the overall variation, and a second carries the unmatched quantity with dashes for the rest. Their flags follow the existing meaning, "1" for matched and "0" for unmatched. A line appears only if there is something behind it, and a resource without records adds nothing to the sheet.

The overall variation has to come from the summed quantities and not from an average of percentages. With one task at 18 against 20 and another at 33 against 30, the total is 51 against 50, or 102, while averaging 90 and 110 would give 100. The theoretical quantity must count once per group as well: three records of 6, 8 and 4 in one task add 18 to the actual side and 20, not 60, to the theoretical side. If the theoretical total is 0 the variation shows a dash. Tasks with no recorded consumption never form a group, so they stay outside the total.

The place that knows a group is complete is `xTrasferToDGV`, so it fills the totals. Its present body writes the full task row in three near-identical calls: an unmatched single record, a matched single record, and the last record of a larger group. Adding the bookkeeping beside each would be clumsy. All three write the same fields of the group's last record, and only the flag differs, so I write the short rows for all records but the last and then one closing row. A group of one simply has no short rows.

That rewrite should not move a value. The flag is "0" when `xTaskCount` is 0 and "1" otherwise; larger groups hold only matched records, because each unmatched one has its own id. The closing variation is still computed only when the theoretical quantity is above 0. The present loop also computes a variation for the short rows, but those rows print a dash, so that calculation can go.

With one resource selected I leave the totals out. The sheet then keeps its present rows, which matters because the report form and the existing tests go through `xResConDetails`, and neither has asked for extra lines. I set the bold style on the sixteen cells of a total line and not on the whole row, since the next run may put an ordinary record there, and row formatting could outlive a clear of the used range. One thing I leave alone: records of the same resource with different `xResComp` values still share a group and take the theoretical quantity of the last one.

Tests should pin the two-resource case above: separate names, 20 and 40 as theoretical quantities, 90 and 75 as variations, and a total after each resource. A second case should mix a matched record with an unmatched one of 5 and expect the 5 only in the unmatched total. A third should run a single resource with a three-record group and expect the short rows, the closing row and no totals. An empty selection should still return false from `xResconDetails`.

@@ -4,9 +4,11 @@
  * phase quantities, tasks and items. Each report first runs PreProcRep and then reads the shared
  * static lists mLstRes, mLstWF9, mLstItem and mLstPhase and the ranges held in gCur. ItemVsRes and
  * ResConvsItem also overwrite gCur.WFID3, and ItemVsRes rebuilds mLstItem through RePopItems. The
- * detail report runs in a chain: xResConDetails wraps xResconDetails, which matches each record to
- * a task and hands every item and work front group to xTrasferToDGV, which writes rows through
- * PopWBRow. Every method catches its own exceptions and returns false or nothing, so a failure
+ * detail report runs in a chain: xResConDetails wraps xResconDetails, which calls xResConOfRes for
+ * each resource in mLstRes. That matches each record to a task and hands every item and work front
+ * group to xTrasferToDGV, which writes rows through PopWBRow. With more than one resource,
+ * PopResTotals closes the rows of each one with its totals.
+ * Every method catches its own exceptions and returns false or nothing, so a failure
  * leaves whatever rows were already written.
  */
 using CQBClasses;
@@ -227,9 +229,26 @@
         }
 
         /// <summary>
-        /// Clears the sheet and writes the heading. Then, for each item and each selected
-        /// nine-character work front, it matches every consumption record to the tasks covering its
-        /// RD and date and passes the group to xTrasferToDGV.
+        /// Totals of one resource in the detail report, filled by xTrasferToDGV group by group and
+        /// written by PopResTotals.
+        /// </summary>
+        private class ResConTotals
+        {
+            // Groups matched to a task. The theoretical quantity counts once per group, however
+            // many records the group holds.
+            public int xTaskGroups = 0;
+            public double xActual = 0;
+            public double xTherotical = 0;
+
+            // Records that match no task, or more than one.
+            public int xUnmatchedCount = 0;
+            public double xUnmatched = 0;
+        }
+
+        /// <summary>
+        /// Clears the sheet, writes the heading and loads the tasks and consumption records. Then
+        /// it reports the resources of mLstRes one after the other through xResConOfRes. With more
+        /// than one resource, the rows of each are followed by its totals.
         /// </summary>
         public static bool xResconDetails(ReportDef xDef, Worksheet WS, StyleCollection xStyles, SqlConnection DBConn)
         {
@@ -272,13 +291,45 @@
                 {
                     WS.Rows[i].Visible = true;
                 }
+                // Without a resource there is nothing to report.
+                if (mLstRes.Count == 0) return false;
+                for (int r = 0; r < mLstRes.Count; r++)
+                {
+                    string xResID = mLstRes[r];
+                    // Each resource sees only its own records, so quantities of different
+                    // resources consumed in the same task are never added together.
+                    List<ResTransfer> xLstOfRes = xLstTRT.FindAll(p => p.xResID == xResID);
+                    ResConTotals xTotals = new ResConTotals();
+                    // A failure stops the report and leaves the rows written so far.
+                    if (!xResConOfRes(xDef, WS, xResID, xLstOfRes, xLstTA, xTotals)) return false;
+                    // The report of a single resource has no total lines.
+                    if (mLstRes.Count > 1) PopResTotals(WS, xStyles, xResID, xTotals);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports one resource. For each item and each selected nine-character work front, it
+        /// matches every record in xLstTRT, which holds only records of xResID, to the tasks
+        /// covering its RD and date and passes the group to xTrasferToDGV, which also adds it to
+        /// xTotals.
+        /// </summary>
+        private static bool xResConOfRes(ReportDef xDef, Worksheet WS, string xResID,
+                                        List<ResTransfer> xLstTRT, List<Task> xLstTA, ResConTotals xTotals)
+        {
+            try
+            {
                 // Row ids start above one million and go up for every record, so they cannot clash
                 // with small numbers. Records matched to the same task share one id, so they are
-                // grouped together in xTrasferToDGV.
+                // grouped together in xTrasferToDGV. Ids are compared only within one call of
+                // xTrasferToDGV, so they can start again for every resource.
                 int TaskId = 1000000;
-                // Every row carries the name of the first resource in mLstRes, while the records
-                // come from all of mLstRes.
-                string xResName = Resources.xGetNameFromID(mLstRes[0]);
+                string xResName = Resources.xGetNameFromID(xResID);
                 for (int resId = 0; resId < mLstItem.Count; resId++)
                 {
                     string xItem = Resources.xGetNameFromID(mLstItem[resId]);
@@ -311,8 +362,8 @@
                             // with the unmatched records.
                             if (xLstTask.Count == 1)
                             {
-                                // Each task gets one number per item and work front pass, the
-                                // first time one of its records matches. Later records of the same
+                                // Each task gets one number per resource, item and work front
+                                // pass, the first time one of its records matches. Later records of the same
                                 // task reuse that number, which is what groups them in
                                 // xTrasferToDGV.
                                 if (!xTaskNos.TryGetValue(xLstTask[0].xID, out int xTaskNo))
@@ -324,7 +375,7 @@
                                 // Theoretical consumption is the composition factor times the task
                                 // quantity; for example factor 0.4 on a task quantity of 50 gives
                                 // 20.
-                                double CompFactor = ResCompositions.xGetChildFactor(mLstItem[resId], xLstTask[0].xCompositionName, mLstRes[0].Substring(0, 9), xRC.xResComp);
+                                double CompFactor = ResCompositions.xGetChildFactor(mLstItem[resId], xLstTask[0].xCompositionName, xResID.Substring(0, 9), xRC.xResComp);
                                 double therotConWrtComp = CompFactor * xLstTask[0].xQuantity;
                                 // The final argument 1 marks a matched record, which xTrasferToDGV
                                 // writes with flag "1".
@@ -373,8 +424,9 @@
                                 xLstCON.Add(xLstNotCON[j]);
                             }
                             // Each item and work front group is written as soon as it is complete,
-                            // below the rows of earlier groups.
-                            xTrasferToDGV(xDef, WS, xLstCON);
+                            // below the rows of earlier groups, and added to the totals of the
+                            // resource.
+                            xTrasferToDGV(xDef, WS, xLstCON, xTotals);
                         }
                     }
                 }
@@ -425,9 +477,10 @@
         /// Writes one item and work front group. Records are sorted by RD and grouped by task
         /// number, in the order each number first appears after sorting. A group of one gets a full
         /// row; a larger group gets one short row per record and shows the task details only on its
-        /// last record, with the variation taken from the group's total actual quantity.
-        /// </summary>
-        private static void xTrasferToDGV(ReportDef xDef, Worksheet xWS, List<ResConAndTask> xRC)
+        /// last record, with the variation taken from the group's total actual quantity. Every
+        /// group written is added to xTotals.
+        /// </summary>
+        private static void xTrasferToDGV(ReportDef xDef, Worksheet xWS, List<ResConAndTask> xRC, ResConTotals xTotals)
         {
             try
             {
@@ -443,74 +496,97 @@
                     List<ResConAndTask> xLstCurTaskResCon = xRC.FindAll(p => p.xTaskId == xDistTask[j]);
                     //..Actual quantity is the sum of all the workdone for the current task..
                     double xRCActual = xLstCurTaskResCon.Select(p => p.xRCActual).Sum();
-                    // Unmatched records each have their own number, so they always come here
-                    // alone.
-                    if (xLstCurTaskResCon.Count == 1)
-                    {
-                        if (xLstCurTaskResCon[0].xRCTherotical > 0)
-                        {
-                            // The variation is the actual quantity as a percentage of the
-                            // theoretical one, rounded to two places; for example 18 against 20
-                            // gives 90. With a theoretical quantity of 0, as for unmatched
-                            // records, it is not computed.
-                            xLstCurTaskResCon[0].xRCVariation = Math.Round(100 * xRCActual / xLstCurTaskResCon[0].xRCTherotical, 2);
-                        }
-                        // A task count of 0 marks an unmatched record, written with flag "0";
-                        // matched records get "1".
-                        if (xLstCurTaskResCon[0].xTaskCount == 0)
-                        {
-                            PopWBRow(xWS.Rows[rowId++], "0", xLstCurTaskResCon[0].xResName, xLstCurTaskResCon[0].xWFName,
-                                xLstCurTaskResCon[0].xItemName, xLstCurTaskResCon[0].xDate,
-                                xLstCurTaskResCon[0].xKmStr, xLstCurTaskResCon[0].xRCActual.ToString("#0.##"),
-                                xLstCurTaskResCon[0].xTaskKMFrom, xLstCurTaskResCon[0].xTaskKMTo, xLstCurTaskResCon[0].xTaskDateFrom,
-                                xLstCurTaskResCon[0].xTaskDateTo, xLstCurTaskResCon[0].xCompName, xLstCurTaskResCon[0].xCompFactor.ToString("#0.##"),
-                                xLstCurTaskResCon[0].xTaskItemQty.ToString("#0.##"), xLstCurTaskResCon[0].xRCTherotical.ToString("#0.##"),
-                                xLstCurTaskResCon[0].xRCVariation.ToString("#0.##")
-                            );
-                        }
-                        else
-                        {
-                            PopWBRow(xWS.Rows[rowId++], "1", xLstCurTaskResCon[0].xResName, xLstCurTaskResCon[0].xWFName,
-                                xLstCurTaskResCon[0].xItemName, xLstCurTaskResCon[0].xDate,
-                                xLstCurTaskResCon[0].xKmStr, xLstCurTaskResCon[0].xRCActual.ToString("#0.##"),
-                                xLstCurTaskResCon[0].xTaskKMFrom, xLstCurTaskResCon[0].xTaskKMTo, xLstCurTaskResCon[0].xTaskDateFrom,
-                                xLstCurTaskResCon[0].xTaskDateTo, xLstCurTaskResCon[0].xCompName, xLstCurTaskResCon[0].xCompFactor.ToString("#0.##"),
-                                xLstCurTaskResCon[0].xTaskItemQty.ToString("#0.##"), xLstCurTaskResCon[0].xRCTherotical.ToString("#0.##"),
-                                xLstCurTaskResCon[0].xRCVariation.ToString("#0.##")
-                            );
-                        }
+                    // Every record except the last gets a row with its own date, chainage and
+                    // actual quantity, and dashes in the task columns. Unmatched records each have
+                    // their own number, so they are always alone and get no such row.
+                    for (int k1 = 0; k1 < xLstCurTaskResCon.Count - 1; k1++)
+                    {
+                        PopWBRow(xWS.Rows[rowId++], "1", xLstCurTaskResCon[k1].xResName, xLstCurTaskResCon[k1].xWFName,
+                            xLstCurTaskResCon[k1].xItemName, xLstCurTaskResCon[k1].xDate,
+                            xLstCurTaskResCon[k1].xKmStr, xLstCurTaskResCon[k1].xRCActual.ToString("#0.##"),
+                            "-", "-", "-",
+                            "-", "-", "-",
+                            "-", "-",
+                            "-"
+                        );
+                    }
+                    // The last record of the RD sort closes the group with the task details and
+                    // the group variation. For example, records of 6, 8 and 4 against a
+                    // theoretical 20 give rows showing 6, 8 and then 4 with variation
+                    // 100 × 18 / 20 = 90. With a theoretical quantity of 0, as for unmatched
+                    // records, the variation is not computed.
+                    ResConAndTask xLast = xLstCurTaskResCon[xLstCurTaskResCon.Count - 1];
+                    if (xLast.xRCTherotical > 0)
+                        xLast.xRCVariation = Math.Round(100 * xRCActual / xLast.xRCTherotical, 2);
+                    // A task count of 0 marks an unmatched record, written with flag "0"; matched
+                    // records get "1".
+                    bool xMatched = xLast.xTaskCount != 0;
+                    PopWBRow(xWS.Rows[rowId++], xMatched ? "1" : "0", xLast.xResName, xLast.xWFName,
+                        xLast.xItemName, xLast.xDate,
+                        xLast.xKmStr, xLast.xRCActual.ToString("#0.##"),
+                        xLast.xTaskKMFrom, xLast.xTaskKMTo, xLast.xTaskDateFrom,
+                        xLast.xTaskDateTo, xLast.xCompName, xLast.xCompFactor.ToString("#0.##"),
+                        xLast.xTaskItemQty.ToString("#0.##"), xLast.xRCTherotical.ToString("#0.##"),
+                        xLast.xRCVariation.ToString("#0.##")
+                    );
+                    // Unmatched consumption is kept apart, since it has no theoretical quantity to
+                    // be compared with.
+                    if (xMatched)
+                    {
+                        xTotals.xTaskGroups++;
+                        xTotals.xActual += xRCActual;
+                        xTotals.xTherotical += xLast.xRCTherotical;
                     }
                     else
                     {
-                        // Every record except the last gets a row with its own date, chainage and
-                        // actual quantity, and dashes in the task columns.
-                        for (int k1 = 0; k1 < xLstCurTaskResCon.Count - 1; k1++)
-                        {
-                            xLstCurTaskResCon[k1].xRCVariation = Math.Round(100 * xRCActual / xLstCurTaskResCon[k1].xRCTherotical, 2);
-                            PopWBRow(xWS.Rows[rowId++], "1", xLstCurTaskResCon[k1].xResName, xLstCurTaskResCon[k1].xWFName,
-                                xLstCurTaskResCon[k1].xItemName, xLstCurTaskResCon[k1].xDate,
-                                xLstCurTaskResCon[k1].xKmStr, xLstCurTaskResCon[k1].xRCActual.ToString("#0.##"),
-                                "-", "-", "-",
-                                "-", "-", "-",
-                                "-", "-",
-                                "-"
-                            );
-                        }
-                        // Reversing puts the last record of the RD sort at index 0, so the closing
-                        // row carries it, the task details and the group variation. For example,
-                        // records of 6, 8 and 4 against a theoretical 20 give rows showing 6, 8
-                        // and then 4 with variation 100 × 18 / 20 = 90.
-                        xLstCurTaskResCon.Reverse();
-                        if (xLstCurTaskResCon[0].xRCTherotical > 0)
-                            xLstCurTaskResCon[0].xRCVariation = Math.Round(100 * xRCActual / xLstCurTaskResCon[0].xRCTherotical, 2);
-                        PopWBRow(xWS.Rows[rowId++], "1", xLstCurTaskResCon[0].xResName, xLstCurTaskResCon[0].xWFName,
-                                xLstCurTaskResCon[0].xItemName, xLstCurTaskResCon[0].xDate,
-                                xLstCurTaskResCon[0].xKmStr, xLstCurTaskResCon[0].xRCActual.ToString("#0.##"),
-                                xLstCurTaskResCon[0].xTaskKMFrom, xLstCurTaskResCon[0].xTaskKMTo, xLstCurTaskResCon[0].xTaskDateFrom,
-                                xLstCurTaskResCon[0].xTaskDateTo, xLstCurTaskResCon[0].xCompName, xLstCurTaskResCon[0].xCompFactor.ToString("#0.##"),
-                                xLstCurTaskResCon[0].xTaskItemQty.ToString("#0.##"), xLstCurTaskResCon[0].xRCTherotical.ToString("#0.##"),
-                                xLstCurTaskResCon[0].xRCVariation.ToString("#0.##")
-                            );
+                        xTotals.xUnmatchedCount++;
+                        xTotals.xUnmatched += xRCActual;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals of one resource in bold below its rows: a "With Task" line with the
+        /// matched quantity, the theoretical quantity and the overall variation, and a "Without
+        /// Task" line with the unmatched quantity. A line with nothing behind it is left out.
+        /// </summary>
+        private static void PopResTotals(Worksheet WS, StyleCollection xStyles, string xResID, ResConTotals xTotals)
+        {
+            try
+            {
+                string xResName = Resources.xGetNameFromID(xResID);
+                int firstId = WS.GetUsedRange().BottomRowIndex + 1;
+                int rowId = firstId;
+                if (xTotals.xTaskGroups > 0)
+                {
+                    // The variation comes from the summed quantities; for example 18 against 20
+                    // and 33 against 30 give 51 against 50, which is 102.
+                    string xVariation = "-";
+                    if (xTotals.xTherotical > 0)
+                        xVariation = Math.Round(100 * xTotals.xActual / xTotals.xTherotical, 2).ToString("#0.##");
+                    PopWBRow(WS.Rows[rowId++], "1", xResName, "Total", "With Task", "-",
+                            "-", xTotals.xActual.ToString("#0.##"), "-", "-",
+                            "-", "-", "-", "-", "-",
+                            xTotals.xTherotical.ToString("#0.##"), xVariation);
+                }
+                if (xTotals.xUnmatchedCount > 0)
+                {
+                    PopWBRow(WS.Rows[rowId++], "0", xResName, "Total", "Without Task", "-",
+                            "-", xTotals.xUnmatched.ToString("#0.##"), "-", "-",
+                            "-", "-", "-", "-", "-",
+                            "-", "-");
+                }
+                // The style is set on the sixteen cells and not on the row, so that clearing the
+                // used range for the next report takes it away again.
+                for (int i = firstId; i < rowId; i++)
+                {
+                    for (int j = 0; j < 16; j++)
+                    {
+                        WS.Rows[i][j].Style = xStyles["BOLD"];
                     }
                 }
             }
